The force check for a skilled helmsman pins a single point: the local player at the helm with Sailing at level 50. A ship boosted by a fixed quarter whatever the level, or whoever steers, would pass it just as well. We want the tests to show that the boost follows the level, from no effect at 0 up to the full default at 100, and that a skilled player gives nothing to a ship somebody else steers. The existing level 50 figures and the check that the forces return after the update must stay.

The present force test makes the local player the ship's user, sets Sailing to 50, runs one CustomFixedUpdate and compares three captured forces with the Karve's own values times or divided by 1.25. It then checks that the fields are back at 0.1, 50 and 0.01. That is a sound check of one point, but the rule it stands for has two inputs, the level and the user, and the test varies neither.

The gap is easy to see if I imagine a wrong implementation. Suppose the ship update simply boosts all three forces by a factor of 1.25 every time. The sail reads 0.125, the oars 62.5 and the drag 0.008, exactly what the present assertions ask for. Nothing in the test notices that the level is ignored, and nothing notices that the user is ignored either. The comment states 1 + 0.5 × 50/100, yet only the result of that sum is pinned, not its dependence on the 50.

For the level I want three points: 0, 50 and 100, with factors 1, 1.25 and 1.5. Level 0 rules out a flat bonus, since a constant 1.25 gives a sail of 0.125 where 0.1 is expected. Level 100 pins the top of the default setting, where the sail is 0.15, the oars are 75 and the drag is 0.01 / 1.5, roughly 0.00667. The middle point stays as it is today, and together the three hold the boost to a straight line at the places that matter. A theory with inline data fits, because only two numbers change between the cases. The visible effect is that the existing test name is reported as three cases, not one.

For the user I want the opposite arrangement: the level stays at 100 and somebody else holds the helm. The local player's ID plus one serves as the other user. I prefer that to zero, because I would have to check what ID the host world gives its player, and plus one differs from it in any case. With that user the captured forces should be exactly 0.1, 50 and 0.01. I can compare the whole tuple without a tolerance here, since an unboosted ship has no arithmetic applied to it, and even a multiplication or division by one leaves a float unchanged.

A test that expects nothing to happen can pass for the wrong reason, for example if the skill never gets set. So the same test then hands the helm of the same ship to the local player at the same level and expects a sail of 0.15. The only thing that differs between the two halves is the user, which makes the user the cause of the difference. I compare only the sail there, because the theory already covers the oars and the drag at level 100.

All of these cases need the same preparation: set m_user, patch the update, set the skill, run, unpatch and put the skill back. Copying it into a second test would double the part that is most delicate to clean up. I turn the present body into a helper, UpdateSteeredBy, which takes the user and the level and returns the forces the update worked with. The alternative of looping over levels inside the one test is shorter, but a failure at one level would hide the others, and the user case would still need the preparation.

The check that the fields return to their own values belongs in the helper, directly after the update. That way it holds for every level and for the other user too, not just for level 50. It is still an exact tuple comparison. The Karve's three numbers now have several readers, so they get one name, KarveForces, and the expected values are computed from it. The tolerances of 4, 3 and 5 decimals stay as they are, and none of the new expected values sits near a rounding boundary at those precisions.

Running the update several times brings one new risk. The tuple that SeeForces fills is static, so if the postfix fails to run in a later case, the forces of an earlier case are still there and could be taken for fresh ones. The helper therefore clears _seen immediately before CustomFixedUpdate. A missed capture then reads as three zeros, which match none of the expected results. Today that risk hardly exists, because only one test reads the tuple.

The cleanup keeps its shape. The finally block still unpatches by method and calls putBack, and returning from inside the try does not skip it. Each call therefore patches and unpatches once, and the second call in the helm test starts from the restored skill. The ship keeps the last m_user it was given, which does no harm, since the helper sets the user on every call.

Two things rest on code outside these lines. GetPlayerID is a long as far as I know, and m_user probably has the same type, so the helper takes a long. I also assume that the mod copes with a user ID that belongs to no player present, which still has to be checked by running the case; if it does not, the test is pointing at a real fault and not at a quirk of the setup. The file's opening comment speaks of a first and a second test, so it has to describe the training test and the force tests instead.

@@ -1,10 +1,11 @@
 /*
  * Builds a Karve with a rudder in the host world and checks Sailing in both directions. Steering
  * trains the skill only when the sail is up and the player moves fast enough. A skilled user's
- * ship gets stronger forces for the length of one CustomFixedUpdate. The first test moves the
- * player by hand between world steps, and the second patches the ship update with a static postfix
- * that copies the forces into a shared static tuple. Each test puts back the skill level,
- * controller or patch it changed.
+ * ship gets stronger forces for the length of one CustomFixedUpdate, in step with the level, and a
+ * ship somebody else steers keeps its own. The training test moves the player by hand between world
+ * steps. The force tests share a helper that patches the ship update with a static postfix, which
+ * copies the forces into a shared static tuple. Each test puts back the skill level, controller or
+ * patch it changed.
  */
 using System;
 using HarmonyLib;
@@ -82,35 +83,35 @@
             }
         }
 
+        // The Karve's own forces, without any boost.
+        private static readonly (float Sail, float Oars, float Drag) KarveForces = (0.1f, 50f, 0.01f);
+
         private static (float Sail, float Oars, float Drag) _seen;
 
         // Sees the forces the game's ship update works with.
         private static void SeeForces(Ship __instance) => _seen = (__instance.m_sailForceFactor, __instance.m_backwardForce, __instance.m_dampingForward);
 
-        [Fact]
-        public void TheShipOfASkilledHelmsmanGoesFasterForItsUpdateOnly()
+        // Runs one update of the ship with this user at the helm and the local player's Sailing at
+        // this level, and returns the forces the update worked with.
+        private (float Sail, float Oars, float Drag) UpdateSteeredBy(long user, float level)
         {
-            var player = Player.m_localPlayer;
-            // Setting m_user to the player's ID makes the player the ship's user, whose Sailing
+            // Setting m_user to a player's ID makes that player the ship's user, whose Sailing
             // level decides the boost.
-            Traverse.Create(_ship.m_shipControlls).Field("m_user").SetValue(player.GetPlayerID());
+            Traverse.Create(_ship.m_shipControlls).Field("m_user").SetValue(user);
             var harmony = new Harmony("quaveto.tests.sailing");
             var update = AccessTools.Method(typeof(Ship), nameof(Ship.CustomFixedUpdate));
             var see = AccessTools.Method(typeof(SailingTests), nameof(SeeForces));
             harmony.Patch(update, postfix: new HarmonyMethod(see));
-            var putBack = TestWorld.SetSkill(Sailing.Skill, 50f);
+            var putBack = TestWorld.SetSkill(Sailing.Skill, level);
             try
             {
-                // Level 50 of the default 50% at 100.
+                // Forces left over from an earlier update must not pass for this one's.
+                _seen = default;
                 _ship.CustomFixedUpdate(0.02f);
-                // 1 + 0.5 × 50/100 gives 1.25: the sail 0.1 becomes 0.125, the oars 50 become 62.5
-                // and the drag 0.01 drops to 0.008.
-                Assert.Equal(0.1f * 1.25f, _seen.Sail, 4);
-                Assert.Equal(50f * 1.25f, _seen.Oars, 3);
-                Assert.Equal(0.01f / 1.25f, _seen.Drag, 5);
-                // After the update the fields are back at the Karve's 0.1, 50 and 0.01, so the
-                // boost lasts only through the update.
-                Assert.Equal((0.1f, 50f, 0.01f), (_ship.m_sailForceFactor, _ship.m_backwardForce, _ship.m_dampingForward));
+                // After the update the fields are back at the Karve's own values, so a boost lasts
+                // only through the update.
+                Assert.Equal(KarveForces, (_ship.m_sailForceFactor, _ship.m_backwardForce, _ship.m_dampingForward));
+                return _seen;
             }
             finally
             {
@@ -119,5 +120,30 @@
                 putBack();
             }
         }
+
+        // The default is 50% at level 100, so the boost is 1 + 0.5 × level/100.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(50f, 1.25f)]
+        [InlineData(100f, 1.5f)]
+        public void TheShipOfASkilledHelmsmanGoesFasterForItsUpdateOnly(float level, float boost)
+        {
+            var seen = UpdateSteeredBy(Player.m_localPlayer.GetPlayerID(), level);
+            // At level 50 the sail 0.1 becomes 0.125, the oars 50 become 62.5 and the drag 0.01
+            // drops to 0.008.
+            Assert.Equal(KarveForces.Sail * boost, seen.Sail, 4);
+            Assert.Equal(KarveForces.Oars * boost, seen.Oars, 3);
+            Assert.Equal(KarveForces.Drag / boost, seen.Drag, 5);
+        }
+
+        [Fact]
+        public void ASkilledPlayerDoesNotSpeedUpAShipSomebodyElseSteers()
+        {
+            long own = Player.m_localPlayer.GetPlayerID();
+            // Any ID but the player's own stands for another helmsman.
+            Assert.Equal(KarveForces, UpdateSteeredBy(own + 1, 100f));
+            // The same ship at the same level is boosted once the player takes the helm.
+            Assert.Equal(KarveForces.Sail * 1.5f, UpdateSteeredBy(own, 100f).Sail, 4);
+        }
     }
 }
